Dictionaries lose their contents silently. A Dictionary, Hashtable or any other IDictionary object serializes without complaint, but none of its keys or values reach the XML, so it comes back without them. Keys and values should survive a round trip with their own runtime types, null values included, alongside whatever writable properties the dictionary has. Documents written earlier must still load, and lists must stay as they are. A dictionary holding something that cannot be serialized should now be refused instead of quietly emptied, as should one whose own property clashes with the name reserved for its entries.

The writer gives an ordinary object one child per property and then asks one more question, whether the object is an IList. If it is, the items go into an __Elements__ block. If it is not, nothing further happens. A dictionary normally falls on the wrong side of that question, and its contents are not reachable through properties either, because CanSerializeProperty skips indexers and read-only properties. The comment there says indexed values come out through __Elements__ instead, which holds for lists and fails for dictionaries.

What makes this worth fixing is the silence. VerifySerializable exists to reject objects the reader could not rebuild, yet a dictionary with a public parameterless constructor passes it. The caller gets a well-formed document and a valid object back, and the loss shows only when someone looks up a key.

Take a Dictionary<string, int> holding "retries" with the value 3. Under the present lines the element is named after the type and has no children, since the type offers no writable, non-indexed public property and is not an IList. Reading it constructs an empty dictionary, so Count goes from 1 to 0. Under the new lines the same element holds an __Entries__ block with one Entry, whose children are a System.String element with the text retries and a System.Int32 element with the text 3. Reading it restores Count 1 and the int 3.

I write each key and each value through SerializeObject, the way SerializeList already treats items. Every part then carries its runtime type name, which matters for a Hashtable, where a key may be an int and a value a string with no declared type to fall back on. A null value becomes the existing null element and needs no special case. Generic type names should resolve on the way back as they do for lists; the program already round-trips a List<DataObject> through this class.

The tempting shortcut is to reuse __Elements__ and write DictionaryEntry items into it. I reject that because the reader casts the owner of that block to IList, so it would need a second meaning for one name, and DictionaryEntry would expose its Key and Value as properties of declared type object, adding a wrapper level for no gain. A separate block with an explicit pair keeps the list path exactly as it is.

Some type could implement both IList and IDictionary. Today it is written as a list and its items are added back, so writing entries as well would probably store everything twice. HoldsEntries therefore answers yes only for a dictionary that is not also a list. The reader and the name check use it directly, and the writer reaches it only after the list test has failed, so all three places agree.

The new block name needs the same protection as the old one, because a dictionary type with a property of that name would be ambiguous to the reader. I do not want to reserve it for everyone, though: an ordinary class with a property called __Entries__ serializes today and should keep doing so. The check applies only where HoldsEntries is true, and the reader likewise treats the element as a block only for such a type, otherwise looking it up as a property.

The existing check throws the same message from two spots, once for a match and once for AmbiguousMatchException. Copying that for a second name would leave four throws, so I move it into one method that takes the reserved name. The exception type and message text stay the same for __Elements__, and that check still runs for every type that reaches it.

Reading needs more care than calling Add in a loop. Consider a Hashtable subclass with a writable Name property that stores its value under the key "Name", set to "alpha". The property is written as a child, and the entry is now written too. On reading, the property setter runs first and puts "Name" in the table, so a bare Add would throw on the repeated key. A type whose constructor fills in default entries would fail in the same way, although both kinds can be read today.

Clearing the dictionary when its block is reached solves both. The entries in the document are the complete contents, so whatever the constructor or setters put there is either repeated in the block or was absent when the object was written. In the subclass example the table ends with "Name" mapped to "alpha". Assigning through the indexer would avoid the exception, but it would bring back defaults that had been removed before writing. Add after Clear also means a document that repeats a key fails instead of keeping whichever came last.

The same argument says the block must be written even when the dictionary is empty, as the list block already is. Otherwise a dictionary that was emptied after construction would return with its constructor defaults. An absent block then means a document from before this change, and the reader leaves the object as the constructor and properties made it. The reverse does not hold: an earlier build reading a new document finds no property for the block and fails.

Each Entry should contain exactly a key and a value. If a hand-edited document has only one child, FirstChild and LastChild would be the same node, and the key would quietly double as the value. I check the element name and the child count and raise a SerializationException showing the offending node. Both parts are fully built before Add, so a key whose hash depends on its properties is hashed in its final state.

Some limits remain. A comparer given to a constructor is not restored, because the reader uses the parameterless one; a case-insensitive dictionary returns with every entry but case-sensitive lookups, and I state that in the class remarks. A read-only dictionary that still has a public parameterless constructor will be written and then fail on Clear, much as a read-only list fails on Add. Contents that were skipped before are now visited, so an unserializable value throws, and a dictionary that contains its own owner recurses just as a list would.

Tests should pin down the round trip of a Dictionary<string, int>, a Hashtable with mixed key and value types and a null value, and a dictionary held in a property declared as object. I also want the subclass with an entry-backed property, a constructor-filled dictionary emptied before writing, and an older document with no entries block. An Entry with one child should throw, and so should a dictionary type with a property named __Entries__, while an ordinary class with that property still round-trips.

@@ -4,7 +4,8 @@
  * rebuilt as its own type. Writing builds a whole XmlDocument in memory with SerializeObject,
  * which gives convertible values text, single-dimension arrays one child per item, and other
  * objects one child per readable, writable, non-indexed property, followed by an __Elements__
- * block when they are an IList. Reading loads an XmlDocument and walks it from the root with
+ * block when they are an IList, or by an __Entries__ block of key and value pairs when they are
+ * any other IDictionary. Reading loads an XmlDocument and walks it from the root with
  * DeserializeObject, which resolves each element name to a loaded type, creates it with its public
  * parameterless constructor and assigns properties in document order. ConvertValue and
  * ConvertToValue are the paired text conversions both directions rely on.
@@ -26,6 +27,12 @@
     /// that this one provides a mechanism for serializing properties or fields of the "object"
     /// type, which the Framework version does not.
     /// </summary>
+    /// <remarks>
+    /// Lists and dictionaries are rebuilt with their public parameterless constructor, so a
+    /// comparer given to another constructor is not restored.  For example, a dictionary created
+    /// with StringComparer.OrdinalIgnoreCase comes back with all its entries, but looks keys up
+    /// case-sensitively.
+    /// </remarks>
     public class XmlSerializer
     {
         #region Members/Fields
@@ -46,6 +53,16 @@
         /// types with a property of this name, so the reader never mistakes one for the other.
         /// </summary>
         private static readonly string ListElementsTag = "__Elements__";
+        /// <summary>
+        /// Name of the child element that holds a dictionary's entries. It is reserved only in
+        /// types for which HoldsEntries is true; any other type may have a property of this name.
+        /// </summary>
+        private static readonly string DictionaryEntriesTag = "__Entries__";
+        /// <summary>
+        /// Element name for one entry inside the entries block. It always has two children, the
+        /// key followed by the value, each named after its own runtime type.
+        /// </summary>
+        private static readonly string DictionaryEntryTag = "Entry";
         /// <summary>
         /// Both ConvertValue and ConvertToValue use this mode, so a DateTime is written converted
         /// to local time with the local offset and is read back as a local-kind value.
@@ -325,7 +342,8 @@
         /// Rejects objects the reader could not rebuild. Null, convertible values and
         /// single-dimension arrays pass. Multidimensional arrays fail, because their items are
         /// written as one flat sequence. Other types need a public parameterless constructor for
-        /// ConstructFromType.
+        /// ConstructFromType, and no property named like the block that holds their items or
+        /// entries.
         /// </summary>
         private void VerifySerializable(object obj)
         {
@@ -344,19 +362,42 @@
             if (null == defaultConstructor)
                 throw new SerializationException(String.Format("Type {0} is not serializable. It must have a default constructor.", type));
 
-            // A property named like the list block would be read as list items by
-            // DeserializeObject. GetProperty throws AmbiguousMatchException when several
-            // properties share the name, for example one hiding another, and that case is rejected
-            // the same way.
+            VerifyNameNotReserved(type, ListElementsTag);
+
+            // Only a dictionary is ever given an entries block, so other types keep the use of
+            // this name.
+            if (HoldsEntries(type))
+                VerifyNameNotReserved(type, DictionaryEntriesTag);
+        }
+
+        /// <summary>
+        /// Decides whether a type's contents are written as key and value pairs. A type that is
+        /// both an IList and an IDictionary counts as a list, so its contents are written once.
+        /// The writer and the reader must agree on this, as they do on IsConvertible.
+        /// </summary>
+        private static bool HoldsEntries(Type type)
+        {
+            return typeof(IDictionary).IsAssignableFrom(type) &&
+                !typeof(IList).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Rejects a type with a public property of the given name, because DeserializeObject
+        /// would read that property as the block of items or entries.
+        /// </summary>
+        private static void VerifyNameNotReserved(Type type, string reservedName)
+        {
+            // GetProperty throws AmbiguousMatchException when several properties share the name,
+            // for example one hiding another, and that case is rejected the same way.
             try
             {
-                PropertyInfo serializationReservedProperty = type.GetProperty(ListElementsTag);
+                PropertyInfo serializationReservedProperty = type.GetProperty(reservedName);
                 if (null != serializationReservedProperty)
-                    throw new SerializationException(String.Format("Type {0} is not serializable.  It has a property named {1}, which is reserved for use by XmlSerializer", type, ListElementsTag));
+                    throw new SerializationException(String.Format("Type {0} is not serializable.  It has a property named {1}, which is reserved for use by XmlSerializer", type, reservedName));
             }
             catch (AmbiguousMatchException)
             {
-                throw new SerializationException(String.Format("Type {0} is not serializable.  It has a property named {1}, which is reserved for use by XmlSerializer", type, ListElementsTag));
+                throw new SerializationException(String.Format("Type {0} is not serializable.  It has a property named {1}, which is reserved for use by XmlSerializer", type, reservedName));
             }
 
         }
@@ -364,7 +405,9 @@
         /// <summary>
         /// Returns one element named after the runtime type. For example, an int -5 becomes
         /// &lt;System.Int32&gt;-5&lt;/System.Int32&gt;, and an int[] becomes
-        /// &lt;System.Int32_x005B__x005D_&gt; with one element per item.
+        /// &lt;System.Int32_x005B__x005D_&gt; with one element per item. A Hashtable becomes
+        /// &lt;System.Collections.Hashtable&gt; with an &lt;__Entries__&gt; child that has one
+        /// &lt;Entry&gt; per key.
         /// </summary>
         private XmlNode SerializeObject(XmlDocument document, object obj)
         {
@@ -412,7 +455,7 @@
                 }
                 // An IList that also has properties, such as an ArrayList subclass, gets both:
                 // properties first, then items. On reading, setters such as Capacity therefore run
-                // before items are added.
+                // before items are added. A dictionary follows the same order with its entries.
                 var list = obj as IList;
                 if (null != list)
                 {
@@ -420,6 +463,14 @@
                     node.AppendChild(listNode);
                     SerializeList(document, listNode, list);
                 }
+                else if (HoldsEntries(obj.GetType()))
+                {
+                    // Written even when there are no entries, so the reader can tell an empty
+                    // dictionary from a document that does not record entries at all.
+                    XmlElement entriesNode = document.CreateElement(DictionaryEntriesTag);
+                    node.AppendChild(entriesNode);
+                    SerializeDictionary(document, entriesNode, (IDictionary)obj);
+                }
             }
 
             return node;
@@ -437,6 +488,22 @@
             }
         }
         
+        /// <summary>
+        /// Writes one entry element per key, in the order the dictionary enumerates them. Key and
+        /// value each get their own type-named element, so an untyped dictionary such as a
+        /// Hashtable keeps the runtime type of both, and a null value becomes the null element.
+        /// </summary>
+        private void SerializeDictionary(XmlDocument document, XmlNode parentNode, IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                XmlElement entryNode = document.CreateElement(DictionaryEntryTag);
+                parentNode.AppendChild(entryNode);
+                entryNode.AppendChild(SerializeObject(document, entry.Key));
+                entryNode.AppendChild(SerializeObject(document, entry.Value));
+            }
+        }
+
         private XmlNode SerializeProperty(XmlDocument document, object value)
         {
             if(value == null)
@@ -462,7 +529,7 @@
         
         /// <summary>
         /// Skips read-only properties, whose values could not be set back, and indexers, whose
-        /// values come out through __Elements__ instead.
+        /// values come out through __Elements__ or __Entries__ instead.
         /// </summary>
         private bool CanSerializeProperty(PropertyInfo property)
         {
@@ -570,6 +637,14 @@
                     continue;
                 }
 
+                // In a type that is not a dictionary this name is an ordinary property, which the
+                // lookup below handles.
+                if (DictionaryEntriesTag == propertyNode.Name && HoldsEntries(type))
+                {
+                    DeserializeDictionary((IDictionary)deserialized, propertyNode);
+                    continue;
+                }
+
                 // The empty index-type list lets only a non-indexed property match; an element
                 // naming no such property gives null, and the next line fails on it.
                 PropertyInfo property = type.GetProperty(XmlConvert.DecodeName(propertyNode.Name), Type.EmptyTypes);
@@ -612,6 +687,31 @@
             foreach (XmlNode item in node.ChildNodes)
                 targetList.Add(DeserializeObject(item));
         }
+
+        /// <summary>
+        /// Replaces the dictionary's contents with the entries of the block. Each key and value is
+        /// complete before it is added, so a key is hashed in its final state. A key that occurs
+        /// twice makes Add throw.
+        /// </summary>
+        private void DeserializeDictionary(IDictionary targetDictionary, XmlNode node)
+        {
+            // The constructor may have filled in default entries, and property setters that store
+            // their values in the dictionary have already run. The block records all entries, so
+            // those would only collide with it or bring back entries removed before writing.
+            targetDictionary.Clear();
+
+            foreach (XmlNode entryNode in node.ChildNodes)
+            {
+                // With a single child, FirstChild and LastChild would be the same node and the key
+                // would be taken for the value as well.
+                if (DictionaryEntryTag != entryNode.Name || 2 != entryNode.ChildNodes.Count)
+                    throw new SerializationException(String.Format("Invalid dictionary entry: {0}", entryNode.OuterXml));
+
+                object key = DeserializeObject(entryNode.FirstChild);
+                object value = DeserializeObject(entryNode.LastChild);
+                targetDictionary.Add(key, value);
+            }
+        }
         
         /// <summary>
         /// Reads a property element, or a convertible element from DeserializeObject. Only the
